The constructor for an in-place concrete rectangular section with cuts accepts any four numbers as its cut dimensions. A negative cut, a cut that is not a number, or a cut wider or taller than the section itself is forwarded as it stands. With so many doubles in a row, a swapped pair is easy to write and hard to trace. Such cuts should be refused at construction with an out-of-range argument error naming the offending parameter. Cuts that fit, including zero and full-size ones and those off by mere rounding, must keep working with their values unaltered.

The constructor takes topCutWidth, topCutHeight, bottomCutWidth and bottomCutHeight as plain doubles and puts them, untouched, at the end of the argument list that builds the section. Nothing looks at them on the way. Their documentation is just as thin: "Top cut width" repeats the parameter name and says nothing about which values make sense. Since every argument has the same type, the compiler cannot help when two of them trade places.

The four cut values are also the only inputs that can be judged against other inputs without engineering knowledge. Areas, moduli and the warping constant are custom values a caller may legitimately choose, so I leave them alone. A cut, however, is a piece taken out of a rectangle of known width and height. Whatever its position, it cannot be negative and it cannot be larger than the rectangle in the same direction. That is the rule I want to enforce.

I deliberately stop short of a stricter rule. It is tempting to require that the top and bottom cut heights together stay below the section height, but that depends on where the cuts sit. If they are on opposite sides, their heights may overlap while solid concrete still remains. These lines do not settle the placement, so a combined check could refuse a real section. Judging each cut alone is safe under any placement, even though it lets some odd combinations through.

The check has to run before the proxy is created, and a constructor body runs only after the base constructor has finished. So I wrap each of the four values in a small static helper inside the argument list itself. It returns the value it was given or throws, and because arguments are evaluated before the call, a bad cut never reaches the proxy. The positions stay as they are, which matters in a long positional list. If several cuts are wrong, the first in that order is reported.

Take a section of width 0.3 and height 0.6 meant to have a top cut 0.1 wide and 0.5 high, with the two values swapped by mistake. At present 0.5 goes forward as the top cut width of a section only 0.3 wide. With the check, the constructor throws ArgumentOutOfRangeException with the parameter name topCutWidth and the actual value 0.5. A swap in which both values still fit, say 0.1 and 0.2, remains undetected; no range check can see that.

Rounding needs care, because callers probably convert units or derive one dimension from others. A full-width cut computed as 0.1 + 0.2 comes out as 0.30000000000000004 against a width of 0.3, and an exact comparison would refuse it. I therefore allow a slack of one billionth of the section dimension at both ends, which also forgives a computed zero that lands slightly below zero. The helper returns the original number rather than a clamped one, so accepted input arrives exactly as it does now.

NaN needs its own test, since every ordered comparison with it is false and it would otherwise slip through. The section's own width and height are not validated here: when one is zero, negative or NaN, the upper limit is skipped, so the error does not blame a cut for a bad section size. The visible change for callers is the new exception on impossible cuts. The native side may already reject some of these with an exception of its own, so it still has to be checked whether anyone depends on catching that type.

Tests should pin down that zero cuts and cuts equal to the section size are accepted, and that the rounded full-width case passes. They should also cover a negative value, NaN and an oversized value for each of the four parameters, asserting the parameter name every time. Checking all four matters most, because pairing a width with the height limit is the easiest mistake to make here. The parameter documentation needs to state the limits as well, along with the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.Proxy.DB.Structure.StructuralSections;
 
@@ -37,10 +38,13 @@
     /// <param name="warpingConstant">Warping constant</param>
     /// <param name="shearAreaStrongAxis">Shear area strong axis</param>
     /// <param name="shearAreaWeakAxis">Shear area weak axis</param>
-    /// <param name="topCutWidth">Top cut width</param>
-    /// <param name="topCutHeight">Top cut height</param>
-    /// <param name="bottomCutWidth">Bottom cut width</param>
-    /// <param name="bottomCutHeight">Bottom cut height</param>
+    /// <param name="topCutWidth">Top cut width, from zero up to the section width</param>
+    /// <param name="topCutHeight">Top cut height, from zero up to the section height</param>
+    /// <param name="bottomCutWidth">Bottom cut width, from zero up to the section width</param>
+    /// <param name="bottomCutHeight">Bottom cut height, from zero up to the section height</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A cut dimension is negative, is not a number, or is larger than the section in the same direction.
+    /// </exception>
     public StructuralSectionConcreteRectangleCut(double width, double height, double centroidHorizontal,
       double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight,
       double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis,
@@ -52,7 +56,11 @@
       momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis,
       elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis,
       torsionalMomentOfInertia, torsionalModulus, warpingConstant,
-      shearAreaStrongAxis, shearAreaWeakAxis, topCutWidth, topCutHeight, bottomCutWidth, bottomCutHeight))
+      shearAreaStrongAxis, shearAreaWeakAxis,
+      CheckCutDimension(topCutWidth, width, "topCutWidth"),
+      CheckCutDimension(topCutHeight, height, "topCutHeight"),
+      CheckCutDimension(bottomCutWidth, width, "bottomCutWidth"),
+      CheckCutDimension(bottomCutHeight, height, "bottomCutHeight")))
     {
     }
 
@@ -65,5 +73,30 @@
     {
       return m_proxy as StructuralSectionConcreteRectangleCutProxy;
     }
+
+    /// <summary>
+    /// Returns the cut dimension unchanged if a cut of that size can lie within the section, and throws
+    /// otherwise. Each cut is judged alone, and a section dimension that is not positive sets no upper limit.
+    /// </summary>
+    private static double CheckCutDimension(double cutDimension, double sectionDimension, string parameterName)
+    {
+      // Relative slack, so that a full-size or zero cut is not refused because of rounding.
+      const double relativeTolerance = 1e-9;
+      double slack = relativeTolerance * Math.Abs(sectionDimension);
+
+      if (double.IsNaN(cutDimension) || cutDimension < -slack)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, cutDimension,
+          "The cut dimension must be zero or a positive number.");
+      }
+
+      if (sectionDimension > 0.0 && cutDimension > sectionDimension + slack)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, cutDimension,
+          "The cut dimension must not be larger than the section in the same direction.");
+      }
+
+      return cutDimension;
+    }
   }
 }
